Recording a multi-kill means choosing one of nine separate setters, so code that knows the streak only as a number needs its own branch for every count from two to ten. The save manager should accept the count directly and update the matching flag, ignoring counts outside that range.

SaveState keeps one bool per multi-kill count, from hasTwoKill to hasTenKill. SaveManager exposes a matching setter for each one, from SetTwoKill to SetTenKill. Each setter writes its field and then calls Save. Gameplay code, though, naturally holds the streak as an int. Today the ninja logic calls SetThreeKill(true) directly, and any caller that computes the count at runtime has to carry its own switch or if-chain that maps 2..10 onto those method names. That mapping belongs in the save manager, which already owns the field names.

I'll add one method that takes the kill count and the flag value, and switches on the count to set the right field. The existing per-count setters stay exactly as they are, so SetThreeKill and the others keep working. I considered swapping the nine bools for an array or a list keyed by count. That would change the serialized XML and break every existing save, so the fields must stay as they are. A switch keeps the stored format untouched.

For a count outside 2..10, the default branch returns before Save, so nothing changes and nothing is written. That is stricter than SetSkinStatus, which saves even when the name is unknown. Here, though, an out-of-range count is a caller bug, and rewriting PlayerPrefs for it gains nothing. The doc comment on the flags says each flag has its own setter. That is still true, but I'll extend the comment to mention that the flag can also be set by count.

Two examples. SetMultiKill(3, true) sets hasThreeKill to true and saves, with the same outcome as SetThreeKill(true). SetMultiKill(11, true) leaves every flag unchanged and writes nothing. A test should cover every count from 2 to 10 landing on the right field. It should also check that counts such as 1 and 11 leave the state unchanged, and that passing false clears a flag that was set before.

@@ -36,8 +36,8 @@
     public bool isFirstPlay = true;
 
     /// <summary>
-    /// There is one flag for each multi-kill count from two to ten, and each flag has its own
-    /// setter below.
+    /// There is one flag for each multi-kill count from two to ten. Each flag has its own setter
+    /// in SaveManager, and SetMultiKill sets the flag for a count given as a number.
     /// </summary>
     public bool hasTwoKill = false;
     public bool hasThreeKill = false;
@@ -270,4 +270,23 @@
         state.hasTenKill = hasTenKill;
         Save();
     }
+
+    //set multi kill status by kill count (2 to 10), other counts are ignored
+    public void SetMultiKill(int killCount, bool hasKill)
+    {
+        switch (killCount)
+        {
+            case 2: state.hasTwoKill = hasKill; break;
+            case 3: state.hasThreeKill = hasKill; break;
+            case 4: state.hasFourKill = hasKill; break;
+            case 5: state.hasFiveKill = hasKill; break;
+            case 6: state.hasSixKill = hasKill; break;
+            case 7: state.hasSevenKill = hasKill; break;
+            case 8: state.hasEightKill = hasKill; break;
+            case 9: state.hasNineKill = hasKill; break;
+            case 10: state.hasTenKill = hasKill; break;
+            default: return;
+        }
+        Save();
+    }
 }
